Two drawing commands ignore what the user has already selected. Converting to 3D always processes every wall line in the active layout, so one or two walls cannot be converted on their own. Mirroring a door or window always asks for a pick, even when that block is already selected.

We want the conversion to handle only the selected walls when the selection includes any, and the mirror command to use the selected block directly when it is the only figure selected. In every other case both commands should behave as they do today, and the budget details command should not change.

The conversion handler loops over every vdLine in the active layout whose layer is ZALRINEX_PAREDES and passes each one to Converter3dArquitetura. Nothing in that query looks at what the user has highlighted. Someone who adjusts one wall in a drawing of forty and wants only that one in 3D has no way to say so; the command always takes the whole set.

The mirror handler has a related gap. It prompts with "Selecione a porta ou janela" and calls getUserSelection unconditionally, then uses the first picked item if it is a vdInsert. If the door is already highlighted when the command starts, the user still has to pick it again. That is a small annoyance, but it repeats for every door on a plan.

The form already knows how to find the current selection. The budget details handler looks up a selection named "VDGRIPSET_" plus the handle of the active layout, treats both null and an empty set as nothing selected, and passes the resulting boolean to IniciarTelaOrcamentos. So the concept exists in this class, but only one command benefits from it. I want that lookup in one private member, FigurasSelecionadas, which returns the selection when it holds something and null otherwise. The details handler then only asks whether the result is not null, which gives the same boolean: false for a missing set, false for a set with zero figures, true for one or more.

For the conversion I keep the existing wall query exactly as the base and narrow it afterwards. I could walk the selection itself and test each figure for type and layer, but that would repeat the wall rule in a second form and would accept anything the selection holds, including a figure that is no longer among the layout's entities. Filtering the query's result means a wall has to satisfy today's conditions first and be selected second. It also keeps the order of the entity collection, whatever order the user clicked in.

Membership is tested by reference, going through the selection by index. The mirror handler already reads a vdSelection through Count and an indexer, so I rely on nothing new there. This assumes the grip set holds the same objects as the entity collection, which is probably so but deserves a check in the running program. If it did not hold, no wall would match and the command would convert all of them, as it does now. The cost is walls times selected figures, which is small for an architectural plan.

Take a layout with walls A, B, C and D on ZALRINEX_PAREDES, with B and D highlighted. Under the present lines the loop runs four times, for A, B, C and D. Under the new ones it runs twice, for B and then D. With nothing highlighted FigurasSelecionadas returns null and the loop runs four times, just as before.

The case that needs a decision is a selection with no wall in it, say a single door block. Converting nothing would be a silent no-op, and this handler shows no message that could explain it. Today such a click converts all four walls, so I fall back to the full list. A leftover highlight on an unrelated figure therefore cannot disable the command, and the only situation whose result changes is the one where a wall really is selected. A mixed selection, such as wall B plus a door, converts B alone.

The mirror command is stricter: it skips the prompt only when exactly one figure is selected and that figure is a vdInsert. I considered mirroring every selected block, but the length comes from the type combo, either the window length or the door length, so a selection mixing both kinds would give some blocks the wrong length. With two or more figures, or with one that is not a block, the handler asks for a pick as it does now. For example, with combo type JANELA and one window block highlighted, the present lines prompt and wait; the new ones go straight to espelharPorJan with the window length and that block's rotation.

There is one side effect to accept. A single highlighted block that is neither door nor window now goes to the mirror call without a prompt. The present handler checks no more than the vdInsert type on a picked block either, so the level of validation is the same, but the user loses the moment of picking. I think that is what a selection-first command means, and the highlight is on screen when the menu is clicked.

The conversion list must still be finished before the loop starts, because converting a wall may alter the entity collection. Both return paths of ParedesParaConverter hand back a List produced by ToList, so that protection stays. The generic collections namespace has to be imported for that type. The comment beside the loop, the summaries of both handlers and the overview at the top of the file also need to describe the selection, since they would otherwise claim that every wall is always converted or that the block is always picked.

I add no menu item or setting. The commands keep their entries and handler signatures, and the startup code and the tests create the form without arguments, which still works because the constructor is not involved. The catalogue reads in the conversion handler also stay where they are, done once before the loop.

A test should pin the fallback as firmly as the feature. For the conversion: no selection, a selection of some walls, a mixed selection, and a selection without walls, checking which walls are passed on and in which order. For the mirror: one selected block gives no prompt, while two blocks or one selected line still lead to the pick. For the details command, a null set and an empty set should both give false.

@@ -3,12 +3,15 @@
  * config into shared static state, creates a fresh drawing and binds it to the canvas and the
  * layer combo. The menu handlers then work on that shared drawing. Walls are drawn as lines on the
  * ZALRINEX_PAREDES layer from two picked points and the bar measurements, and are later converted
- * to 3D with the door and window catalogues. The budget menus open dialogs on a database file
+ * to 3D with the door and window catalogues. The 3D conversion and the mirror command use the
+ * figures already selected in the drawing when these suit them, and otherwise take every wall or
+ * ask for a pick. The budget menus open dialogs on a database file
  * whose name is built from the chosen budget number. The budget submenu items are enabled once a
  * number has been chosen, so BancoOrcamento has a number to build on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -88,6 +91,37 @@
             get { return VariaveisGlobais.CaminhoOrcamento + VariaveisGlobais.NumeroOrcamento + ".mdb"; }
         }
 
+        /// <summary>
+        /// As figuras ja selecionadas no desenho, ou null quando nao ha nenhuma.
+        /// </summary>
+        private vdSelection FigurasSelecionadas()
+        {
+            // The grips of the active layout are held in a named selection whose name is built
+            // from the "VDGRIPSET_" prefix and the layout handle. FindName gives null when that
+            // selection does not exist, so both null and an empty set count as nothing selected.
+            vdDocument doc = VariaveisGlobais.DesenhoAtivo;
+            vdSelection grips = doc.Selections.FindName("VDGRIPSET_" + doc.ActiveLayOut.Handle.ToStringValue());
+            return grips != null && grips.Count > 0 ? grips : null;
+        }
+
+        /// <summary>
+        /// As paredes selecionadas ou, quando a selecao nao tem paredes, todas as do desenho.
+        /// </summary>
+        private List<vdLine> ParedesParaConverter()
+        {
+            // Lines with no layer are skipped.
+            List<vdLine> paredes = VariaveisGlobais.DesenhoAtivo.ActiveLayOut.Entities.OfType<vdLine>()
+                .Where(l => l.Layer != null && l.Layer.Name == "ZALRINEX_PAREDES").ToList();
+            vdSelection selecao = FigurasSelecionadas();
+            if (selecao == null)
+                return paredes;
+            // The wall list is narrowed, rather than the selection walked, so the walls keep the
+            // order of the drawing and other selected figures are ignored.
+            List<vdLine> escolhidas = paredes
+                .Where(p => Enumerable.Range(0, selecao.Count).Any(i => ReferenceEquals(selecao[i], p))).ToList();
+            return escolhidas.Count > 0 ? escolhidas : paredes;
+        }
+
         private void tsmiAbrirOrcamento_Click(object sender, EventArgs e)
         {
             // An empty result means the search closed without a choice. The current budget number,
@@ -136,11 +170,7 @@
         /// </summary>
         private void tsmiDetalhesOrcamento_Click(object sender, EventArgs e)
         {
-            // The grips of the active layout are held in a named selection whose name is built
-            // from the "VDGRIPSET_" prefix and the layout handle. FindName gives null when that
-            // selection does not exist, so both null and an empty set count as nothing selected.
-            vdSelection grips = VariaveisGlobais.DesenhoAtivo.Selections.FindName("VDGRIPSET_" + VariaveisGlobais.DesenhoAtivo.ActiveLayOut.Handle.ToStringValue());
-            new VariaveisGlobais().IniciarTelaOrcamentos(grips != null && grips.Count > 0);
+            new VariaveisGlobais().IniciarTelaOrcamentos(FigurasSelecionadas() != null);
         }
     
         /// <summary>
@@ -194,16 +224,17 @@
         }
 
         /// <summary>
-        /// Converte em 3D cada linha de parede do desenho, com os catalogos de portas e janelas.
+        /// Converte em 3D as paredes selecionadas, ou todas as do desenho quando nenhuma esta
+        /// selecionada, com os catalogos de portas e janelas.
         /// </summary>
         private void tsmiConverter3D_Click(object sender, EventArgs e)
         {
             // Both catalogues are read once and shared by every wall converted in the loop.
             DataView portas = arquitetura.Retorna_Registro_arq_porta().Tables[0].DefaultView;
             DataView janelas = arquitetura.Retorna_Registro_arq_janela().Tables[0].DefaultView;
-            // ToList takes the matching walls first, so the loop never enumerates the live entity
-            // collection while each wall is being converted. Lines with no layer are skipped.
-            foreach (vdLine parede in VariaveisGlobais.DesenhoAtivo.ActiveLayOut.Entities.OfType<vdLine>().Where(l => l.Layer != null && l.Layer.Name == "ZALRINEX_PAREDES").ToList())
+            // The walls come as a finished list, so the loop never enumerates the live entity
+            // collection while each wall is being converted.
+            foreach (vdLine parede in ParedesParaConverter())
                 arquitetura.Converter3dArquitetura(parede, janelas, portas);
         }
 
@@ -213,20 +244,27 @@
         }
 
         /// <summary>
-        /// Espelha o modelo de porta ou janela indicado no desenho.
+        /// Espelha o modelo de porta ou janela ja selecionado ou, sem ele, o indicado no desenho.
         /// </summary>
         private void tsmiEspelhar_Click(object sender, EventArgs e)
         {
             vdDocument doc = VariaveisGlobais.DesenhoAtivo;
-            doc.Prompt("Selecione a porta ou janela");
-            vdSelection escolha = doc.ActionUtility.getUserSelection();
-            // Only a pick whose first item is a block insert goes on. Any other pick ends the
-            // command without a message.
-            if (escolha == null || escolha.Count == 0 || !(escolha[0] is vdInsert))
-                return;
-            vdInsert modelo = (vdInsert)escolha[0];
-            // The length comes from the type combo, not from the picked block, so cbTipo must
-            // match the kind of item that was picked.
+            // A block that is the only selected figure is used directly. Several figures could mix
+            // doors and windows, which need different lengths, so they still lead to a pick.
+            vdSelection selecao = FigurasSelecionadas();
+            vdInsert modelo = selecao != null && selecao.Count == 1 ? selecao[0] as vdInsert : null;
+            if (modelo == null)
+            {
+                doc.Prompt("Selecione a porta ou janela");
+                vdSelection escolha = doc.ActionUtility.getUserSelection();
+                // Only a pick whose first item is a block insert goes on. Any other pick ends the
+                // command without a message.
+                if (escolha == null || escolha.Count == 0 || !(escolha[0] is vdInsert))
+                    return;
+                modelo = (vdInsert)escolha[0];
+            }
+            // The length comes from the type combo, not from the block itself, so cbTipo must
+            // match the kind of item that was selected or picked.
             string comprimento = cbTipo.Text == "JANELA" ? txtComprimentoJanela.Text : txtComprimentoPorta.Text;
             arquitetura.espelharPorJan(modelo, comprimento, txtEspessuraParede.Text, modelo.Rotation.ToString());
             doc.Redraw(true);
